The curved-movement track cell always rounds the number field's value to two decimal places. Parts whose movement needs finer steps cannot be shown or compared with more precision, and the same lookup-and-round expression is copied into four callbacks. The cell also subscribes a new focus-end handler every time it is configured. When cells are reused, those handlers pile up, each updating its own stale copy of the cache. Make the precision settable per cell in the inspector, defaulting to two places. Keep one shared cache with a single subscription, and make sure refreshing it never throws.

Today `Configure` sets up the number field with four callbacks, and two of them read the same value. That value is the track's `MovementDriverTarget` at `AnimationManager.Instance.SelectedFrame / FPS`, rounded with `System.Math.Round(..., 2)` and stored in a local called `lastInputedTextFloat`. The initial value, the getter, the setter and the focus-end handler all write the same long expression. The literal `2` is written four times, so there is no single place to change the displayed and cached precision.

The precision is the part that matters most. The getter returns the rounded cache, so the field can never show more than two places. The setter's `Mathf.Approximately` check compares the typed number against that rounded cache. Take a part whose movement at the selected frame is 0.4567. The field shows 0.46, and the cache holds 0.46. If the user types 0.457, the comparison sees 0.46 against 0.457, finds them different, and jogs to 0.457. If the part really needs to sit at a value like 0.4567, the user cannot read that back from the field. I want the number of places to be a serialized setting on the cell, defaulting to 2, so a prefab can raise it where finer steps matter.

The second weakness is the subscription. `movementInputField.OnFocusEnd += () => { ... }` adds a fresh lambda on every call to `Configure`. Cells built from `TonicTreeViewItem` are probably recycled as the tree scrolls or is rebuilt, so `Configure` likely runs many times on the same instance. Each call leaves another handler behind. Each handler captured its own local `lastInputedTextFloat` from an earlier call, so the older ones update caches nobody reads any more. They also read `animationTrack` through `this` at call time, so every focus end repeats the lookup once per stale handler. That is wasted work, and it throws if the current track's target is not a movement target.

That last point ties into robustness. The initial read and the focus-end read do not check `animationTrack.animatable`, unlike the getter and the setter. None of the four reads checks the result of `as MovementDriverTarget` for null before reading `targetMovement`. A track whose driver target is momentarily missing turns a focus change into a NullReferenceException. I do not want null guarding to become its own project here. But once the refresh lives in one place, that place should simply fall back to 0. The getter already returns 0 when the animatable is missing, so that matches what the field shows.

The code already suggests how to fix this. The cache is shared by all the callbacks and by the focus-end handler, so it belongs to the cell rather than to one call of `Configure`. I am moving `lastInputedTextFloat` to a private field and keeping the name, so the comments that talk about "the cached one" still read correctly. Next to it goes a serialized `movementDecimalPlaces` set to 2, marked with `Range(0, MaxMovementDecimalPlaces)` so the inspector shows a slider. It sits next to the existing `[SerializeField]` on `markerSpacer`, which follows the file's style.

One private method, `RefreshCachedMovement`, does the lookup at the selected frame. It handles a missing track, animatable or movement target by caching 0, and otherwise rounds `targetMovement` to the configured places. Every former copy of the expression becomes a call to it. The getter keeps its early `return 0` when the animatable is missing and does not touch the cache in that case, just as now. The setter keeps its order: compare, jog, send the `UIEvent_KeyframeEligableJogBegan` event, then refresh.

For the subscription I want a named method instead of a lambda. `RefreshCachedMovement` takes no arguments and returns nothing, so it fits wherever the parameterless lambda fitted. With a method group I can write `OnFocusEnd -= RefreshCachedMovement` just before `OnFocusEnd += RefreshCachedMovement`. A second `Configure` then removes the earlier handler before adding it again, and the cell holds exactly one subscription. Removing a handler that was never added does nothing, so the first call is safe. This only works because the handler is a method on the instance: two method-group conversions of the same method on the same target compare equal, and two lambdas do not.

I considered an alternative: keep the local and the lambda, but unsubscribe in some teardown hook. Nothing in the file shows such a hook, and inventing one means guessing how the base class recycles cells. Moving the cache to a field makes the hook unnecessary, and it is the smaller, more local change.

For the precision, the serialized value could be set to anything in the inspector or through a script that ignores `Range`. `System.Math.Round(double, int)` throws `ArgumentOutOfRangeException` when the digit count is below 0 or above 15. So the refresh clamps with `Mathf.Clamp(movementDecimalPlaces, 0, MaxMovementDecimalPlaces)`. I set the maximum to 6 because a float carries about seven significant digits, and more places than that would only show noise. A value of 0 is allowed and rounds to whole units, which suits parts moved in integer steps.

Two worked cases. Suppose the movement at the selected frame is 0.4567 and the setting is left at its default of 2. The cache is 0.46 before and after, typing 0.46 still skips the jog, and typing 0.457 still jogs. Nothing changes for existing prefabs. Now suppose the setting is 4. The cache becomes 0.4567, and the field shows 0.4567 as long as `StudioFloatInputField` does not trim further on its own, which I still have to check. Typing 0.4567 now matches the cache and skips a redundant jog, while typing 0.457 jogs. Typing 0.45670001 also skips, because `Mathf.Approximately` treats it as equal.

The comment "No clamp is applied here" is about the jog value, not the precision, and it stays true. The typed number still goes to `MovementDriverTarget` unrounded; only the cache and the display are rounded. The comment on the cache moves with it to the field declaration and gains "with two decimal places" so its 0.4567 example stays accurate. The header comment now says rounded "to the configured number of places" instead of "to two places". The comment above the subscription now also explains why the handler is removed first. The keyframe-state callback and the callback that writes `newMovement` do not read the cache and stay as they are, as do the view-mode overrides, `ToggleExpand` and `UpdateValidState`.

A test should configure one cell twice against a track whose movement is 0.4567 at the selected frame. It should then raise focus end once and check that the refresh runs exactly once. With the precision at 2 it should check that the getter returns 0.46, and with it at 4 that it returns 0.4567. It should set the precision to 20 and to -1 and check that refreshing does not throw, with values rounded to 6 and to 0 places. It should also check that a track without a movement target leaves the cache at 0 on focus end instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Drives the timeline cell for a curved-movement track with one number field. The field shows the
- * track's target at the selected frame (frame / FPS seconds, rounded to two places), jogs the part
+ * track's target at the selected frame (frame / FPS seconds, rounded to the configured number of
+ * places, two by default), jogs the part
  * when a different value is entered, and builds an undo state from the keyframe on the selected
  * frame. The Set* overrides show the graph background only in graph view.
  */
@@ -23,21 +24,29 @@
     GameObject markerSpacer;
     public GameObject inputTextParent;
 
+    const int MaxMovementDecimalPlaces = 6;
+
+    // Decimal places the movement field rounds to when showing and caching the track's value.
+    [SerializeField, Range(0, MaxMovementDecimalPlaces)]
+    int movementDecimalPlaces = 2;
+
+    // Cached value of the track at the selected frame, shared by all the field callbacks; new
+    // input is compared against it, e.g. 0.4567 caches as 0.46 with two decimal places.
+    float lastInputedTextFloat;
+
     public override void Configure(TonicTreeViewItem item)
     {
         base.Configure(item);
         trackName.text = ((animationTrack.animatable as Part)).Name;
 
-        // Cached value of the track at the selected frame, shared by all the field callbacks; new
-        // input is compared against it, e.g. 0.4567 caches as 0.46.
-        float lastInputedTextFloat = (float)System.Math.Round((animationTrack.GetDriverTarget(AnimationManager.Instance.SelectedFrame / (float)AnimationManager.Instance.selectedAnimationClip.FPS) as MovementDriverTarget).targetMovement, 2);
+        RefreshCachedMovement();
         movementInputField.Configure(() =>
         {
             if (animationTrack.animatable == null)
             {
                 return 0;
             }
-            lastInputedTextFloat = (float)System.Math.Round((animationTrack.GetDriverTarget(AnimationManager.Instance.SelectedFrame / (float)AnimationManager.Instance.selectedAnimationClip.FPS) as MovementDriverTarget).targetMovement, 2);
+            RefreshCachedMovement();
             return lastInputedTextFloat;
         }, (newMovement) =>
         {
@@ -59,7 +68,7 @@
             Jogger.SendJog(jogTargets);
             EventsManager.Instance.SendEvent(new UIEvent_KeyframeEligableJogBegan(jogTargets));
 
-            lastInputedTextFloat = (float)System.Math.Round((animationTrack.GetDriverTarget(AnimationManager.Instance.SelectedFrame / (float)AnimationManager.Instance.selectedAnimationClip.FPS) as MovementDriverTarget).targetMovement, 2);
+            RefreshCachedMovement();
         }, () =>
         {
             // Null when no keyframe sits on the selected frame, so the fourth callback has no
@@ -79,13 +88,35 @@
         });
 
         // Refreshes the cache when editing ends, so later input is compared against the track's
-        // value.
-        movementInputField.OnFocusEnd += () =>
-        {
-            lastInputedTextFloat = (float)System.Math.Round((animationTrack.GetDriverTarget(AnimationManager.Instance.SelectedFrame / (float)AnimationManager.Instance.selectedAnimationClip.FPS) as MovementDriverTarget).targetMovement, 2);
-        };
+        // value. The handler is removed first so a cell configured again keeps one subscription.
+        movementInputField.OnFocusEnd -= RefreshCachedMovement;
+        movementInputField.OnFocusEnd += RefreshCachedMovement;
 
         expandImageGO.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stores the track's movement at the selected frame (frame / FPS seconds), rounded to
+    /// movementDecimalPlaces (clamped to 0..MaxMovementDecimalPlaces). Caches 0 when the track has
+    /// no animatable or no movement target there.
+    /// </summary>
+    void RefreshCachedMovement()
+    {
+        if (animationTrack == null || animationTrack.animatable == null)
+        {
+            lastInputedTextFloat = 0;
+            return;
+        }
+
+        MovementDriverTarget target = animationTrack.GetDriverTarget(AnimationManager.Instance.SelectedFrame / (float)AnimationManager.Instance.selectedAnimationClip.FPS) as MovementDriverTarget;
+        if (target == null)
+        {
+            lastInputedTextFloat = 0;
+            return;
+        }
+
+        int decimalPlaces = Mathf.Clamp(movementDecimalPlaces, 0, MaxMovementDecimalPlaces);
+        lastInputedTextFloat = (float)System.Math.Round(target.targetMovement, decimalPlaces);
     }
 
     protected override void SetDope()
